The promotion tests claim more than they check, and their failures are hard to read. The cashback case promises "strictly inside its range" but only tries the upper limit. The date case never tries a rule whose first day is still to come. Expected figures are bare number rows, matched to quantities by index, and the first wrong row hides the next.

Each set of quantities should stand beside its named expected figures, and a failure should list every wrong one. Cover both cashback limits, rules not yet started (the test's name should say so), changed quantities under category and product discounts, and a cart that returns to an earlier quantity. No existing kind of check may be lost.

The tests all go through one helper, Totals, which fills a cart, sets the line quantities, calls the calculator and returns a decimal array for each set. The meaning of each position lives only in the helper's summary: SubTotal, TotalDiscount, Discount, Total, then the line discounts. A row such as 20, 3, 3, 17, 0 has to be decoded against that summary every time somebody reads a test.

The quantities and the expectations are also apart. The cashback test passes 2 and 3 in one call and then speaks of totals[0] and totals[1], so the reader pairs them by index. With two sets that is bearable. With three or more it becomes a place to make mistakes, and that probably explains why the tests stop at one or two sets.

A failure says little as well. Comparing two arrays tells me that a position differs, not that the cart's own discount is wrong. Because there is one assertion per set, a wrong first set also hides whatever the second would have shown. For a calculator whose figures depend on each other, the whole pattern of wrong figures is the useful part.

Then there is what the cases leave out. The cashback test's name says the goods total must lie strictly inside the range, yet its rule runs from 15 to 30 and the products cost 10.00, so the cart goes to 20 and 30. The upper limit is met exactly and the lower one never is. A calculator that gave cashback at exactly FromTotal would pass.

I want the quantities and the figures in one object, so I introduce a small private Basket class with Quantities, SubTotal, TotalDiscount, Discount, Total and LineDiscounts. The figure names are the cart's own. Totals gives way to Verify, which takes the product ids and any number of baskets, and does the comparing itself instead of handing arrays back. Both are private to this test class, so nothing outside can depend on the old helper.

I considered keeping the arrays and only adding rows, which is the smallest step, but it makes the index pairing worse with each row. I also considered having the tests state only the subtotal and the discounts, and deriving the two totals from them. That is shorter, but the expectation would then repeat arithmetic that the calculator is meant to be tested on. Writing all the figures out keeps the expected values independent.

Verify collects its findings in a list while the scope is open and asserts once after the scope has returned. Each finding names the basket by its quantities, then the figure, the actual value and the expected one. Compare uses plain decimal inequality, so 20.00 and 20 count as equal, as they do in the array comparison. Comparing formatted text instead would trip over the trailing zeros.

One property of the array comparison is easy to lose: it also notices when the number of line discounts differs. Looping over the cart's lines alone would ignore a surplus expected discount. So Verify asserts that LineDiscounts has as many entries as there are lines before it walks through them. That is a mistake in the test itself and not a wrong figure, so failing at once is right there.

For cashback I move the range to 20 to 40 and use quantities 2, 3 and 4. Under the present lines, quantity 2 gives 20 inside a range from 15, with 3 returned and a total of 17. Under the new ones the same 20 sits on the lower limit and must give nothing, quantity 3 makes 30 and must give 3 back for a total of 27, and quantity 4 makes 40 on the upper limit and must give nothing. If the lower limit were inclusive, the failure would name basket 2 with TotalDiscount, Discount and Total all wrong, in one message.

The category and product case has a single set, 2 and 1. That cannot show that the percentage follows the line while the fee stays fixed. I add 1 and 3: the category line is 10.00 and loses 2, the other line is 30.00 and still loses only 1.50, so the subtotal is 40, the discount 3.5 and the total 36.5. The fee being per line and not per unit is already expected in the kill case, where two units with a fee of 2 lose 2.

The date case has a rule ending today and one that ended yesterday, with fees of 1 and 2. I add a third that runs only tomorrow, with a fee of 4. Since 1, 2 and 4 add up to a different sum for every combination, a wrong line discount tells directly which rules ran: 5 would mean the future one was let in, 3 the ended one. The expected figures stay 10, 1, 0, 9 and 1. The test's name now covers both ends of the period.

The kill case goes from 20.00 to 60.00. I let it go back to 20.00 afterwards. Verify calculates one cart for all baskets in the order given, so the third step pins that a rule killed in one calculation is free again in the next, and that the cashback of 5 does not linger in Discount. Its figures are the same as the first basket's: 20, 2, 0, 18 and a line discount of 2.

Two of these expectations rest on behaviour I infer and do not read from the rules' code: that the lower cashback limit is exclusive, and that StartDate holds a rule back. The first is what the test's name already states, and the second is the plain meaning of a start date. Both still have to be confirmed by running the tests, and if one fails it is a finding about the promotions, not a reason to soften the test.

Midnight is a small hazard, because the dates come from DateTime.Today when the rules are saved and the calculation happens a moment later. The case already has that exposure with the rule that ends today, and a rule for tomorrow has the same. I leave it alone, since removing it would need a clock the calculator can be given. The third rule is made through Rule like the other two, so it should be cleaned up in the same way.

@@ -20,6 +20,19 @@
     public class PromotionTests : IDisposable
     {
         private readonly List<IPromotionRule> rules = new List<IPromotionRule>();
+
+        /// <summary>
+        /// One set of line quantities, with the figures the cart must show for it.
+        /// </summary>
+        private sealed class Basket
+        {
+            public int[] Quantities { get; set; }
+            public decimal SubTotal { get; set; }
+            public decimal TotalDiscount { get; set; }
+            public decimal Discount { get; set; }
+            public decimal Total { get; set; }
+            public decimal[] LineDiscounts { get; set; }
+        }
 
         private IPromotionRule Rule(string promotion, int priority, object settings, params IPromotionRule[] kills)
         {
@@ -62,38 +75,58 @@
         }
 
         /// <summary>
-        /// The cart's totals for each set of line quantities: { SubTotal, TotalDiscount, Discount,
-        /// Total } and each line's discount.
+        /// Puts the products in one cart and calculates it for each basket, in the order given;
+        /// fails with every figure that is wrong, by the basket's quantities and the figure's name.
         /// </summary>
-        private static List<decimal[]> Totals(int[] productIds, params int[][] quantities)
+        private static void Verify(int[] productIds, params Basket[] baskets)
         {
-            return Shop.Scope(host =>
+            var wrong = Shop.Scope(host =>
             {
                 var cart = host.OpenCart(null);
                 var lines = productIds.Select(id => Shop.AddLine(host, cart, id, "M", 1)).ToList();
-                var totals = new List<decimal[]>();
-                foreach (var set in quantities)
+                var errors = new List<string>();
+                foreach (var basket in baskets)
                 {
                     for (var i = 0; i < lines.Count; i++)
                     {
-                        lines[i].Quantity = set[i];
+                        lines[i].Quantity = basket.Quantities[i];
                     }
                     Carts.Calculation.Calculator.Calculate(cart);
-                    totals.Add(new[] { cart.SubTotal, cart.TotalDiscount, cart.Discount, cart.Total }.Concat(lines.Select(i => i.Discount)).ToArray());
+                    var name = string.Join(" + ", basket.Quantities);
+                    Compare(errors, name, "SubTotal", basket.SubTotal, cart.SubTotal);
+                    Compare(errors, name, "TotalDiscount", basket.TotalDiscount, cart.TotalDiscount);
+                    Compare(errors, name, "Discount", basket.Discount, cart.Discount);
+                    Compare(errors, name, "Total", basket.Total, cart.Total);
+                    Assert.Equal(lines.Count, basket.LineDiscounts.Length);
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        Compare(errors, name, "Discount of line " + (i + 1), basket.LineDiscounts[i], lines[i].Discount);
+                    }
                 }
-                return totals;
+                return errors;
             });
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        private static void Compare(List<string> errors, string basket, string figure, decimal expected, decimal actual)
+        {
+            if (expected != actual)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", basket, figure, actual, expected));
+            }
         }
 
         [Fact]
         public void Cashback_gives_its_amount_back_only_for_a_goods_total_strictly_inside_its_range()
         {
             var productId = Shop.Product(Shop.ProductType());
-            Rule("Cashback", 1, new Promotion_Cashback { FromTotal = 15, ToTotal = 30, ReturnAmount = 3 });
-            // 20.00 is inside the range, 30.00 on its upper limit.
-            var totals = Totals(new[] { productId }, new[] { 2 }, new[] { 3 });
-            Assert.Equal(new[] { 20m, 3, 3, 17, 0 }, totals[0]);
-            Assert.Equal(new[] { 30m, 0, 0, 30, 0 }, totals[1]);
+            Rule("Cashback", 1, new Promotion_Cashback { FromTotal = 20, ToTotal = 40, ReturnAmount = 3 });
+
+            // 20.00 is on the range's lower limit, 30.00 inside it, 40.00 on its upper limit.
+            Verify(new[] { productId },
+                new Basket { Quantities = new[] { 2 }, SubTotal = 20, TotalDiscount = 0, Discount = 0, Total = 20, LineDiscounts = new[] { 0m } },
+                new Basket { Quantities = new[] { 3 }, SubTotal = 30, TotalDiscount = 3, Discount = 3, Total = 27, LineDiscounts = new[] { 0m } },
+                new Basket { Quantities = new[] { 4 }, SubTotal = 40, TotalDiscount = 0, Discount = 0, Total = 40, LineDiscounts = new[] { 0m } });
         }
 
         [Fact]
@@ -112,23 +145,28 @@
             Rule("DiscountByCategory", 1, new Promotion_DiscountByCategory { ReduceType = 2, ReduceValue = 0.2m, CategoryId = category.Id });
             Rule("DiscountByProduct", 2, new Promotion_DiscountByProduct { ReduceType = 1, ReduceValue = 1.5m, ProductId = other });
 
-            // 20% of the category's line (2 x 10.00), a fee of 1.50 off the other product's line.
-            var totals = Totals(new[] { inCategory, other }, new[] { 2, 1 });
-            Assert.Equal(new[] { 30m, 5.5m, 0, 24.5m, 4, 1.5m }, totals[0]);
+            // 20% of the category's line (2 x 10.00, then 1 x 10.00), a fee of 1.50 off the other
+            // product's line, whatever its quantity.
+            Verify(new[] { inCategory, other },
+                new Basket { Quantities = new[] { 2, 1 }, SubTotal = 30, TotalDiscount = 5.5m, Discount = 0, Total = 24.5m, LineDiscounts = new[] { 4, 1.5m } },
+                new Basket { Quantities = new[] { 1, 3 }, SubTotal = 40, TotalDiscount = 3.5m, Discount = 0, Total = 36.5m, LineDiscounts = new[] { 2, 1.5m } });
         }
 
         [Fact]
-        public void A_rule_runs_through_its_last_day_and_not_after_it()
+        public void A_rule_runs_from_its_first_day_through_its_last_and_neither_before_nor_after()
         {
             var productId = Shop.Product(Shop.ProductType());
             var endsToday = Rule("DiscountByProduct", 1, new Promotion_DiscountByProduct { ReduceType = 1, ReduceValue = 1, ProductId = productId });
             var ended = Rule("DiscountByProduct", 2, new Promotion_DiscountByProduct { ReduceType = 1, ReduceValue = 2, ProductId = productId });
+            var notYet = Rule("DiscountByProduct", 3, new Promotion_DiscountByProduct { ReduceType = 1, ReduceValue = 4, ProductId = productId });
             endsToday.StartDate = endsToday.EndDate = DateTime.Today;
             ended.StartDate = ended.EndDate = DateTime.Today.AddDays(-1);
-            Shop.Scope(host => Shop.Save<IPromotionRuleRepository>(repo => { repo.Put(endsToday); repo.Put(ended); }));
+            notYet.StartDate = notYet.EndDate = DateTime.Today.AddDays(1);
+            Shop.Scope(host => Shop.Save<IPromotionRuleRepository>(repo => { repo.Put(endsToday); repo.Put(ended); repo.Put(notYet); }));
 
-            // Only the fee of 1.00 of the rule dated today.
-            Assert.Equal(new[] { 10m, 1, 0, 9, 1 }, Totals(new[] { productId }, new[] { 1 })[0]);
+            // Only the fee of 1.00 of the rule dated today; the fees 1, 2 and 4 tell by their sum which rules ran.
+            Verify(new[] { productId },
+                new Basket { Quantities = new[] { 1 }, SubTotal = 10, TotalDiscount = 1, Discount = 0, Total = 9, LineDiscounts = new[] { 1m } });
         }
 
         [Fact]
@@ -138,10 +176,12 @@
             var byProduct = Rule("DiscountByProduct", 2, new Promotion_DiscountByProduct { ReduceType = 1, ReduceValue = 2, ProductId = productId });
             Rule("Cashback", 1, new Promotion_Cashback { FromTotal = 50, ReturnAmount = 5 }, byProduct);
 
-            // 20.00 gets no cashback, so the product's fee applies; 60.00 gets the cashback only.
-            var totals = Totals(new[] { productId }, new[] { 2 }, new[] { 6 });
-            Assert.Equal(new[] { 20m, 2, 0, 18, 2 }, totals[0]);
-            Assert.Equal(new[] { 60m, 5, 5, 55, 0 }, totals[1]);
+            // 20.00 gets no cashback, so the product's fee applies; 60.00 gets the cashback only;
+            // back at 20.00 the fee applies again and nothing of the cashback is left.
+            Verify(new[] { productId },
+                new Basket { Quantities = new[] { 2 }, SubTotal = 20, TotalDiscount = 2, Discount = 0, Total = 18, LineDiscounts = new[] { 2m } },
+                new Basket { Quantities = new[] { 6 }, SubTotal = 60, TotalDiscount = 5, Discount = 5, Total = 55, LineDiscounts = new[] { 0m } },
+                new Basket { Quantities = new[] { 2 }, SubTotal = 20, TotalDiscount = 2, Discount = 0, Total = 18, LineDiscounts = new[] { 2m } });
         }
     }
 }
